The point editor tests leave three gaps. The user settings round trip runs only for a UA node point, so nothing shows that a DA item point comes back. The check after loading accepts any end tag, although its comment promises that the reader stops on the end of the surrounding Page element. And nothing pins that updating a point leaves it alone when no field was edited, which for a browsed item means keeping its browse path. Cover all three for the point editor, and keep every existing check.

The opening comment of these tests makes two promises: UpdatePoint copies only the valid edits into the existing point, and user settings written inside a Page element can be read back by a second editor. Both are tested today, but each in a single shape, and both shapes let plausible mistakes through.

I start with the settings. The existing test gives both editors a UA connectivity, saves a UANodePoint, loads it and compares the endpoint URL and the node ID. The DA side never goes through SaveUserSettings and LoadUserSettings here. The two point types carry different descriptors, a server and an item on one side, an endpoint and a node on the other, so a working UA round trip says little about DA. Losing the item ID on the way would go unnoticed.

The second weakness is in the same test, right after LoadUserSettings. The comment says the reader must be left on Page's end tag, but the only assertion is that NodeType is EndElement. Any nested element with content also has an end tag, so the assertion is weaker than the comment above it.

A concrete input shows this. Suppose the settings came out as a Page element holding a Point element, which in turn holds a Node element with text, and loading stopped one level too early, on the end of Point. Under the present lines NodeType is EndElement and the check passes, although the caller is left in the middle of the settings. With the reader's name compared as well, the value is "Point" where "Page" is expected, and the test fails. When loading stops in the right place, the name is "Page" and both assertions hold.

The third gap is in UpdatePoint. The browse test is named for writing only valid edited fields, and it ends with the item ID at Demo.Counter, a null browse path and the server URL still in place. That covers an item field that was changed and a server field that was not accepted. It does not cover a field that is perfectly valid but that nobody touched. An UpdatePoint that wrote back every valid field, edited or not, would probably pass the present test.

For a browsed item this difference has a visible cost. Selecting Ramp gives a point whose browse path reads Demo/Ramp, and the present assertions show that a new item ID leaves the browse path null. If an untouched Demo.Ramp were written back the same way, the ID would look unchanged but the path would be gone. Nothing notices that today. The new case calls UpdatePoint straight after browsing and expects Demo/Ramp, so a null path fails it.

In that case I also assert that ValidateChildren returns true before the update. Without it, the test could pass because the fields were rejected rather than because they were unedited, and it would then prove the wrong thing. I take the server URL from the point before the update and compare with it afterwards, so the expectation is plainly that nothing moves. Assert.Same on the point keeps the rule that the existing object stays in use.

Both new DA cases need a shown editor with a browsed point, which is exactly what the first part of the browse test sets up. I turn that part into WithBrowsedRamp, which hands the editor and its DAConnectivity to a check and runs it while the form is still open. The browse test keeps its name and all its assertions and simply becomes the first user of the helper. The Action parameter needs the System namespace, so that import comes along.

I could instead build a DAItemPoint directly, as the UA test does with its UANodePoint, by assigning strings to the descriptors. That conversion is used here only for the UA descriptors, and I would have to check that the DA ones allow it. Browsing is already known to fill both DA descriptors, and it gives the more interesting point, since it carries a browse path as well. The price is that the DA settings case also depends on browsing, which seems fair because the browse test would fail alongside it and point to the cause.

The write and read steps move into CopyUserSettings, which takes the saved and the loaded editor. Copying the XmlWriter and XmlReader blocks into a second test would be the smaller step, but the subtle part is where the reader starts and where it must stop, and I want that stated once. With the end tag check inside the helper, the UA and the DA case both get the stricter version. The loaded editor must have its connectivity before the call; the UA test already sets it at that point, and the DA case does the same.

For the DA round trip I compare the server URL with the one in the saved point and the item ID with Demo.Ramp. I deliberately do not assert the browse path after loading. Whether the settings store it is not something these tests establish today, and a test should not invent that requirement. If the path is meant to survive, that assertion can be added once the intent has been checked.

Lifetimes need a little care. The second editor in the DA case shares the connectivity with the first, as the UA test already does with its two editors. It sits in its own using block inside the check, so it is disposed before the helper disposes the connectivity and the form. Everything still runs inside UIThread.Run, because the helper calls the check from within it.

The opening comment also has to follow. It says that the last test does the settings round trip, which stops being the whole story once a DA case exists, so it now speaks of a DA and a UA point. The remark about loading from the first child of the outer element moves with the code it explains.

None of this touches the control itself. If one of the new cases fails, it most likely shows a real departure from what the opening comment promises, with one caveat: the no-edit case relies on the editor telling an edited field from a merely valid one. The comment and the name of the browse test both say that it does, and this is the first case that really holds it to that.

@@ -2,9 +2,10 @@
  * Checks PointEditorControl's rules on the UI thread against DA and UA connectivities. The
  * connectivity decides the point type, and a node selected in the browse tree fills the point.
  * UpdatePoint copies only the valid edits from the fields of the control's single TableLayoutPanel
- * into the existing point. The last test writes one editor's user settings inside a Page element
- * and reads them into a second editor to show that they round-trip.
+ * into the existing point. One editor's user settings are written inside a Page element and read
+ * into a second editor, for a DA and for a UA point, to show that they round-trip.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,35 @@
         private static List<TextBox> Fields(Control editor) =>
             editor.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<TextBox>().ToList();
 
+        /// <summary>
+        /// Saves one editor's user settings and loads them into another, which must already have
+        /// its connectivity.
+        /// </summary>
+        private static void CopyUserSettings(PointEditorControl saved, PointEditorControl loaded)
+        {
+            var text = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(text))
+            {
+                // Settings are written inside an outer element, so loading must start on its first
+                // child and stop at its end.
+                writer.WriteStartElement("Page");
+                saved.SaveUserSettings(writer);
+                writer.WriteEndElement();
+            }
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(text.ToString())))
+            {
+                // MoveToContent lands on Page, and Read steps to its first child.
+                reader.MoveToContent();
+                reader.Read();
+                loaded.LoadUserSettings(reader);
+                // LoadUserSettings must consume exactly its own content; the name tells Page's end
+                // tag from that of an element inside the settings.
+                Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
+                Assert.Equal("Page", reader.Name);
+            }
+        }
+
         [Fact]
         public void TheConnectivity_GivesThePointType_AndEachChangeOfItIsRaised()
         {
@@ -56,8 +86,10 @@
             });
         }
 
-        [Fact]
-        public void ABrowsedItemFillsThePoint_AndUpdatePointWritesOnlyValidEditedFields()
+        /// <summary>
+        /// Runs a check on a shown editor whose point was filled by browsing to the Ramp item.
+        /// </summary>
+        private static void WithBrowsedRamp(Action<PointEditorControl, DAConnectivity> check)
         {
             UIThread.Run(() =>
             {
@@ -75,6 +107,17 @@
                     server.Nodes[0].Expand();
                     tree.SelectedNode = server.Nodes[0].Nodes.Cast<TreeNode>().Single(node => node.Text == "Ramp");
 
+                    check(editor, connectivity);
+                }
+            });
+        }
+
+        [Fact]
+        public void ABrowsedItemFillsThePoint_AndUpdatePointWritesOnlyValidEditedFields()
+        {
+            WithBrowsedRamp(
+                (editor, connectivity) =>
+                {
                     var point = (DAItemPoint)editor.Point;
                     // The browsed point keeps the browse path as well as the item ID.
                     Assert.Equal("Demo/Ramp", point.ItemDescriptor.BrowsePath.ToString());
@@ -97,8 +140,47 @@
                     Assert.Equal("Demo.Counter", point.ItemDescriptor.ItemId);
                     Assert.Null(point.ItemDescriptor.BrowsePath);
                     Assert.Equal("opcda:BriviNex.KitServer.2", point.ServerDescriptor.UrlString);
-                }
-            });
+                });
+        }
+
+        [Fact]
+        public void UpdatePoint_WithoutEdits_KeepsTheBrowsePath()
+        {
+            WithBrowsedRamp(
+                (editor, connectivity) =>
+                {
+                    var point = (DAItemPoint)editor.Point;
+                    string serverUrl = point.ServerDescriptor.UrlString;
+
+                    // Both fields are valid but unedited. Writing the item ID back would drop the
+                    // browse path, so the path shows that untouched fields are left alone.
+                    Assert.True(editor.ValidateChildren());
+                    editor.UpdatePoint();
+
+                    Assert.Same(point, editor.Point);
+                    Assert.Equal("Demo.Ramp", point.ItemDescriptor.ItemId);
+                    Assert.Equal("Demo/Ramp", point.ItemDescriptor.BrowsePath.ToString());
+                    Assert.Equal(serverUrl, point.ServerDescriptor.UrlString);
+                });
+        }
+
+        [Fact]
+        public void UserSettings_BringBackABrowsedItem()
+        {
+            WithBrowsedRamp(
+                (editor, connectivity) =>
+                {
+                    using (var loaded = new PointEditorControl())
+                    {
+                        loaded.Connectivity = connectivity;
+                        CopyUserSettings(editor, loaded);
+
+                        var browsed = (DAItemPoint)editor.Point;
+                        var point = (DAItemPoint)loaded.Point;
+                        Assert.Equal(browsed.ServerDescriptor.UrlString, point.ServerDescriptor.UrlString);
+                        Assert.Equal("Demo.Ramp", point.ItemDescriptor.ItemId);
+                    }
+                });
         }
 
         [Fact]
@@ -112,30 +194,11 @@
                 {
                     saved.Connectivity = connectivity;
                     saved.Point = new UANodePoint { EndpointDescriptor = "opc.tcp://localhost:4841", NodeDescriptor = "ns=4;s=GVL_dynamic.dyn_BOOL" };
-                    var text = new StringWriter();
-                    using (XmlWriter writer = XmlWriter.Create(text))
-                    {
-                        // Settings are written inside an outer element, so loading must start on
-                        // its first child and stop at its end.
-                        writer.WriteStartElement("Page");
-                        saved.SaveUserSettings(writer);
-                        writer.WriteEndElement();
-                    }
 
                     // The loaded editor gets the same UA connectivity before loading, matching the
                     // UA point that was saved.
                     loaded.Connectivity = connectivity;
-                    using (XmlReader reader = XmlReader.Create(new StringReader(text.ToString())))
-                    {
-                        // MoveToContent lands on Page, and Read steps to its first child, where
-                        // LoadUserSettings starts.
-                        reader.MoveToContent();
-                        reader.Read();
-                        loaded.LoadUserSettings(reader);
-                        // LoadUserSettings must consume exactly its own content, leaving the
-                        // reader on Page's end tag.
-                        Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
-                    }
+                    CopyUserSettings(saved, loaded);
 
                     var point = (UANodePoint)loaded.Point;
                     Assert.Equal("opc.tcp://localhost:4841", point.EndpointDescriptor.UrlString);
